The WMP export writer finds its options in two places with the same cast of `InitOptions.Options`, and a comment has to tell the reader that both mean the same object. `ConfigEncoder` also does all its work inside a null check, where the conversion of `Quality` to the encoder's 0.0 to 1.0 range is mixed with the encoder settings. Please tidy this so that the options lookup exists once and the quality conversion stands apart from the encoder setup. Pixel formats, encoder settings and behaviour without WMP options must stay exactly as they are.

The writer needs its `ExportImageWriterOptionsWMP` in two methods, and each method fetches it with the same statement, `InitOptions.Options as ExportImageWriterOptionsWMP`. Nothing in the code ties the two statements together. The only link is the comment in `ConfigEncoder` that says it is the same options object as in `InitializeCapabilities`. If someone changes how the options are found in one method, the other one silently keeps the old way, and the comment becomes wrong.

The second awkward spot is the body of `ConfigEncoder`. Everything it does sits inside `if (eo != null)`, and in that block two jobs alternate. One job sets properties on the `WmpBitmapEncoder`, and the other turns a percentage into a level through a `quality` local that is assigned twice. The comments about the example values and about WPF's range end up between these statements, so a short method takes longer to read than it should.

For the lookup I want a private read-only property, `WmpOptions`, that returns the result of the `as` cast. A field filled once would also remove the duplication, but it would raise the question of when `InitOptions` is assigned, and I would have to check that in the base class. A property evaluates the expression at each use, just as the two methods do now, so that question never comes up.

The two methods treat missing WMP options differently, and I have to preserve that. `InitializeCapabilities` reads `AllowFormatsOtherThanRGB24orGray8` without a null check, so a null result throws a `NullReferenceException`. `ConfigEncoder` checks for null and then leaves the encoder as it was created. The property therefore has to return null and must not throw or substitute default options. Its summary states that null is possible, and each method keeps its own reaction.

In `InitializeCapabilities` the flag is the only thing read from `eo`, so the local can go and the `if` can read `WmpOptions.AllowFormatsOtherThanRGB24orGray8` directly. The dereference stays at the same point, after `Bgr24` and `Gray8` have been added to the list, so missing options still fail at that statement. The warning about the missing null check is worth keeping, but it belongs next to the `if`, because that is where the dereference happens. With the flag off, the `if` still adds nothing to the two basic formats, and with it on, the condition is the same one as today.

In `ConfigEncoder` I keep a local `eo`, because the method needs the object twice: once for the null check and once for `Quality`. Reading the property once also means that the object that was checked is the object that is used. An early return for null then removes one level of nesting, and the remaining statements read in order. `UseCodecOptions` is still set to false before `ImageQualityLevel` is assigned.

The conversion moves into a private static method, `ToImageQualityLevel`, which takes the percentage and returns the clamped level. It touches no instance state, so static is the honest signature. I make the parameter a `float`. The present division by `100.0f` already yields a `float` that is stored in a `float` local, so whatever numeric type `Quality` has converts implicitly to `float`, and the division is carried out in the same type as before. I considered leaving the arithmetic inline as one expression, but then the example values and the remark about the range would still sit in the middle of the encoder setup.

The values confirm that the result does not move. With a `Quality` of 90, the present lines compute 90 / 100.0f, which is 0.9, and both clamps leave it alone. The new method divides the same 90 by `100.0f` and returns 0.9. With 150, the present lines get 1.5 and `Math.Min` reduces it to 1.0, and the new expression does the same in a single return. With -10, the quotient is -0.1, and `Math.Max` raises it to 0.0 in both versions. I keep the nesting of `Math.Min` inside `Math.Max`, so even the order of the clamps is unchanged.

I leave `enc as WmpBitmapEncoder` as it is. A direct cast would look tidier, but for an encoder of another type it would throw an `InvalidCastException`, whereas today the assignment to `UseCodecOptions` throws a `NullReferenceException`. That is a visible difference, and this task asks for none.

The comment at the top of the file describes the division and the clamping as part of `ConfigEncoder`, and it speaks of both methods needing options in `InitOptions`. It has to name the new places, otherwise it sends the reader to the wrong method. Outside the class nothing needs to follow. `ExportImageWriterFactory` creates the writer with `new ExportImageWriterWMP()` and asks for its type, and that keeps working because both new members are private and no constructor is introduced.

A test should pin down the behaviour and not the new structure. For the encoder, it should check that qualities of 90, 150 and -10 give levels of 0.9, 1.0 and 0.0 with `UseCodecOptions` set to false, and that an encoder configured without WMP options keeps its initial settings. For the capabilities, it should check the format list with the flag off and on, including the order. These methods are protected, so such a test probably needs a small derived class or has to go through whatever public path the base class offers.

@@ -1,8 +1,8 @@
 /*
  * Configures the WMP writer on the shared WIC encoder base. The pixel formats come from the
- * wide-format flag of the WMP options. ConfigEncoder divides the option Quality by 100, clamps it,
- * and hands it to the encoder as its image quality level. Both methods need WMP options in
- * InitOptions for their settings to take effect.
+ * wide-format flag of the WMP options. ConfigEncoder hands the option Quality to the encoder as its
+ * image quality level, after ToImageQualityLevel has scaled and clamped it. Both methods read the
+ * options through WmpOptions, which is null when InitOptions carries no WMP options.
  */
 namespace Zenlelio.Micro.Processing
 {
@@ -27,13 +27,19 @@
     {
         //// ----------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Gets the WMP options of this writer, or null if InitOptions carries none.
+        /// </summary>
+        private ExportImageWriterOptionsWMP WmpOptions
+        {
+            get { return InitOptions.Options as ExportImageWriterOptionsWMP; }
+        }
+
+        //// ----------------------------------------------------------------------------------
+
         /// <summary>Initialize the capabilities.</summary>
         protected override void InitializeCapabilities()
         {
-            // Used without a null check, so InitOptions must carry WMP options when the
-            // capabilities are initialized.
-            ExportImageWriterOptionsWMP eo = InitOptions.Options as ExportImageWriterOptionsWMP;
-
             ImageWriterCapabilities capa = default(ImageWriterCapabilities);
 
             List<PixelFormat> pixelFmts = new List<PixelFormat>(4);
@@ -41,8 +47,10 @@
             pixelFmts.Add(PixelFormats.Bgr24);
             pixelFmts.Add(PixelFormats.Gray8);
             
-            // The flag adds 48-bit colour and 16-bit grey to the two basic formats.
-            if (eo.AllowFormatsOtherThanRGB24orGray8)
+            // The flag adds 48-bit colour and 16-bit grey to the two basic formats. It is read
+            // without a null check, so InitOptions must carry WMP options when the capabilities
+            // are initialized.
+            if (WmpOptions.AllowFormatsOtherThanRGB24orGray8)
             {
                 pixelFmts.Add(PixelFormats.Rgb48);
                 pixelFmts.Add(PixelFormats.Gray16);
@@ -73,26 +81,32 @@
         /// <param name="enc">Encoder instance to configure.</param>
         protected override void ConfigEncoder(BitmapEncoder enc)
         {
-            // Same options object as InitializeCapabilities; without it, the encoder is left as
-            // created.
-            ExportImageWriterOptionsWMP eo = InitOptions.Options as ExportImageWriterOptionsWMP;
+            ExportImageWriterOptionsWMP eo = WmpOptions;
 
-            if (eo != null)
+            // Without WMP options, the encoder is left as created.
+            if (eo == null)
             {
-                WmpBitmapEncoder wmpEnc = enc as WmpBitmapEncoder;
+                return;
+            }
 
-                // Turning codec options off makes the WPF encoder use the ImageQualityLevel set
-                // below instead of its detailed codec settings.
-                wmpEnc.UseCodecOptions = false;
+            WmpBitmapEncoder wmpEnc = enc as WmpBitmapEncoder;
 
-                // Example: Quality 90 gives 0.9; a Quality of 150 would give 1.5 and be clamped to
-                // 1.0, and -10 would be clamped to 0.0.
-                float quality = eo.Quality / 100.0f;
-                quality = Math.Max(Math.Min(quality, 1.0f), 0.0f);
-                // WPF's ImageQualityLevel expects 0.0 to 1.0, which is why the value is clamped
-                // first.
-                wmpEnc.ImageQualityLevel = quality;
-            }
+            // Turning codec options off makes the WPF encoder use the ImageQualityLevel set
+            // below instead of its detailed codec settings.
+            wmpEnc.UseCodecOptions = false;
+            wmpEnc.ImageQualityLevel = ToImageQualityLevel(eo.Quality);
+        }
+
+        /// <summary>
+        /// Convert a quality in percent to the range that WPF's ImageQualityLevel expects.
+        /// </summary>
+        /// <param name="percent">Quality in percent; values outside 0 to 100 are clamped.</param>
+        /// <returns>Image quality level from 0.0 to 1.0.</returns>
+        private static float ToImageQualityLevel(float percent)
+        {
+            // Example: 90 gives 0.9; 150 would give 1.5 and be clamped to 1.0, and -10 would be
+            // clamped to 0.0.
+            return Math.Max(Math.Min(percent / 100.0f, 1.0f), 0.0f);
         }
     }
 }
